The auto-update part of the client is harder to read than it should be. The native completion handler in RequestAutoUpdateAsync mixes turning the native reason and pointer into an API result with completing the awaited task, all nested inside a try block within a call argument. The method's ending and the AutoUpdate property also take more lines than their content needs. Simplify this code so that the rule for when the payload is read stands on its own and the handler only completes the task. Results, exceptions and public signatures must stay exactly as they are today.

RequestAutoUpdateAsync hands a lambda to the native call, and that lambda currently does two jobs. It builds an ApiResult from the native reason and, if Error is null, fills Result from the native pointer; then it passes the finished object to the task source. The first job is a plain conversion, while the second belongs to the asynchronous plumbing. With both inside one try block, inside a lambda, inside a WithDelegate argument, the rule that matters most, that the pointer is only read on success, sits at the deepest level of nesting.

Two smaller things add to the noise. The method ends by awaiting into a local and returning that local on the next line, although nothing happens between the two. The AutoUpdate property wraps a single return statement in a full getter block, with its comment wedged between the property name and the accessor. Neither is wrong, but both make a short piece of code look as if more were going on.

I move the conversion into a private static method, ToAutoUpdateResult, which takes the reason and the pointer and returns the ApiResult. It needs nothing from the instance, so static is accurate and shows that the client handle plays no part in it. The handler's try body then becomes one statement that sets the result from that method. The comment about reading the payload travels with the condition it describes and becomes part of the new method's summary.

I considered a generic conversion that takes a wrapping function, so that any native request with a reason and a payload could use it. These lines contain only one such request, so a type parameter and an extra delegate would add more to read than they save. Moving the whole handler out, including the task completion, is also possible, but the new method would then need the long task source type in its signature, and the conversion would still be tangled up with completion. Splitting at the conversion is the smaller and clearer cut.

The try block has to stay around the call to the new method. If creating the ApiResult or wrapping the pointer throws, the exception must still reach the catch clause, which exists so that a failure faults the awaited task rather than escaping into native code. Since the conversion is an argument of SetResult, it is evaluated inside the try before SetResult runs, so the order of events is the same as now.

Two inputs show that nothing shifts. Take a reason of None with a valid pointer: today Error is null, NewFromConstImpl receives the pointer, and the task completes with Result set; afterwards ToAutoUpdateResult takes the same branch and returns the same kind of object for SetResult. Take a reason that yields a non-null Error together with IntPtr.Zero: today the branch is skipped, Result keeps its default of null and the task completes normally with the error inside; the new method skips the branch too and returns that result, so the zero pointer is never handed to the wrapper.

I keep the method async and return the awaited value directly, rather than dropping async and returning the task. Without async, an exception thrown synchronously by the native call would reach the caller at the point of the call instead of through the returned task, and that would be a visible difference. The property becomes expression-bodied and still calls Xc.AutoUpdate.New(impl) on every read, so two reads can still differ and null still comes back when the native side has no auto-update. Its comment becomes a summary, since that is useful to anyone reading the property. The Windows client adapter forwards both members, and their names and types do not change for it.

A test should pin down the conversion through the public method: a successful reason gives a wrapped update and no error, a failing reason gives an error and a null Result without the pointer being touched, and a throw while wrapping faults the awaited task. Whether the native call can be substituted in a test still has to be checked.

@@ -31,13 +31,12 @@
 
 	// Ideally these would be in their respective classes; silly C# doesn't allow partial
 	// classes to extend from different base classes
-	public IAutoUpdate AutoUpdate {
-		// Each read builds a new wrapper from a fresh native copy, so two reads may differ; this
-		// getter returns null when the native side has no auto-update.
-		get {
-			return Xc.AutoUpdate.New(impl);
-		}
-	}
+
+	/// <summary>
+	/// Each read builds a new wrapper from a fresh native copy, so two reads may differ; null when
+	/// the native side has no auto-update.
+	/// </summary>
+	public IAutoUpdate AutoUpdate => Xc.AutoUpdate.New(impl);
 
 	public async Task<ApiResult<IAutoUpdate>> RequestAutoUpdateAsync() {
 		// The native call reports back through a delegate; the task completes once that delegate
@@ -47,13 +46,7 @@
 		XcImpl.client.XcClientRequestAutoUpdate(impl, IntPtr.Zero, t.WithDelegate(
 		(IntPtr _, XcClientReason impl_reason, IntPtr impl_auto_update) => {
 			try {
-				var result = new ApiResult<IAutoUpdate>(impl_reason);
-				if (result.Error == null) {
-					// A payload is read only when the reason is None; on an error, Result stays
-					// default.
-					result.Result = Xc.AutoUpdate.NewFromConstImpl(impl_auto_update);
-				}
-				t.SetResult(result);
+				t.SetResult(ToAutoUpdateResult(impl_reason, impl_auto_update));
 			} catch (Exception e) {
 				// An exception thrown while wrapping faults the awaited task instead of escaping
 				// into native code.
@@ -61,8 +54,25 @@
 			}
 		}));
 
-		var r = await t.Task;
-		return r;
+		return await t.Task;
+	}
+
+	/// <summary>
+	/// Converts what the native client reports for a finished auto-update request into an API
+	/// result. The payload is read only when the reason is None; on an error, Result stays
+	/// default.
+	/// </summary>
+	/// <param name="impl_reason">Reason reported by the native client.</param>
+	/// <param name="impl_auto_update">Native auto-update; not touched on an error.</param>
+	private static ApiResult<IAutoUpdate> ToAutoUpdateResult(
+		XcClientReason impl_reason,
+		IntPtr impl_auto_update
+	) {
+		var result = new ApiResult<IAutoUpdate>(impl_reason);
+		if (result.Error == null) {
+			result.Result = Xc.AutoUpdate.NewFromConstImpl(impl_auto_update);
+		}
+		return result;
 	}
 
 }
